When the helicopter boss dies it drops straight down, facing the same way all the way to the ground, so it looks like it is being lowered instead of crashing. Make it whirl around as it falls, turning faster the longer it drops but never absurdly fast. The path and timing of the fall must stay exactly as they are now.

The falling step computes a displacement from `d_crashVelocity` and the frame time, adds its vertical part to `height`, and passes the same vector to `_transform.Translate`. Nothing in that step touches rotation, so the body sinks with whatever heading it had when it died. The only tuning for the fall next to it is `d_crashSpeed`, the starting vertical speed of -5, and `d_crashGravity`, the downward speed of 10 gained per second. For a helicopter that has just been shot down, a steady descent without any turn reads as a controlled landing, and that is the gap I want to close.

The natural place for the spin is right after the translation, because that code runs only while the body is still falling. The turn then begins with the fall and ends with it, without another flag. I want it to follow the pattern the fall already uses: a starting rate, a gain per second, and the gain applied after the frame's movement. A constant rate would be simpler, but it would look mechanical beside a descent that speeds up. Putting the turn into the die animation would separate it from the actual length of the fall, which depends on the height.

The axis matters, since `Translate` with one argument moves in the object's local space. Pitching or rolling the body would bend the path sideways and leave `height` out of step with the real position. Turning about the local up axis leaves local up where it was, so a vertical displacement still points the same way on the next frame. This assumes the crash velocity has no sideways part, which is probably so given that it is built from a vertical speed, but it is worth checking. It should also be checked that neither the die clip nor the base class writes the root rotation during the fall, as that would hide the effect.

Take a frame time of 0.02 s. At present the first frame moves the body 0.1 down and turns it 0 degrees, and later frames do not turn it either. With a starting rate of 90 degrees per second and a gain of 540, the first frame still moves 0.1 down but also turns 1.8 degrees, and the rate becomes 100.8. The second frame turns 2.016 degrees. The rate is capped at 720, reached on the 59th such frame, after which each frame turns 14.4 degrees. A low hover ends before that, so the cap only matters for a long drop, where an unlimited rate would start to flicker.

A test should step the falling state with a fixed frame time and pin that the yaw grows by increasing amounts, that the rate never passes the cap, and that `height` and the vertical position match the values from before. It should also confirm that the heading stays still after ground contact. The existing check on the boss name, which accepts `BossHelicopter(Clone)`, is unaffected because nothing here renames the object.

@@ -31,6 +31,19 @@
         /// Starting vertical speed in units per second; negative means falling.
         /// </summary>
         private float d_crashSpeed = -5;
+        /// <summary>
+        /// Current yaw rate of the falling body in degrees per second; the value here is the rate
+        /// at the start of the fall.
+        /// </summary>
+        private float d_crashSpin = 90.0f;
+        /// <summary>
+        /// Yaw rate gained per second of falling, in degrees per second.
+        /// </summary>
+        private float d_crashSpinAcceleration = 540.0f;
+        /// <summary>
+        /// Upper limit for d_crashSpin, so a long fall does not turn into flicker.
+        /// </summary>
+        private float d_crashSpinMax = 720.0f;
 
         protected override void CustomDie()
         {
@@ -73,6 +86,13 @@
                     Vector3 velocity = d_crashVelocity * Time.deltaTime;
                     height += velocity.y;
                     _transform.Translate(velocity);
+
+                    // The body whirls around its own up axis only. Translate works in local space,
+                    // so a pitch or roll here would bend the fall sideways; a yaw does not.
+                    // Example at 50 fps: the first frame turns 90 × 0.02 = 1.8 degrees, then the
+                    // rate becomes 100.8.
+                    _transform.Rotate(Vector3.up, d_crashSpin * Time.deltaTime);
+                    d_crashSpin = Mathf.Min(d_crashSpin + d_crashSpinAcceleration * Time.deltaTime, d_crashSpinMax);
 
                     // Gravity is applied after the move, so each frame moves by the previous
                     // frame's speed.
